Ordering targets by several keys rarely does what a designer means. A second key only counts when the first is exactly equal, and two measured distances almost never are, so "nearest first, then weakest" behaves like plain "nearest first". Each key should optionally treat values in the same fixed-size band as equal, so that the next key decides between them. Keys that do not ask for this must compare exactly as today. Because ties then become common, targets equal on every key should keep their incoming order instead of possibly swapping places, otherwise the AI could waver between equivalent targets.

The action promises a chain of keys, where a tie on one key hands the decision to the next. The comparisons built in OnInit call CompareTo directly on distance or hpPercent, so a tie means exact equality. For a measured distance that is a very rare event. The chain works as written, but anything configured after Distance is close to dead weight.

An example shows it. Take Distance ascending, then HpPercent ascending, with A(4.1, 0.9), B(4.3, 0.2) and C(7, 0.1). Today 4.1 against 4.3 already settles A before B, and the health values are never consulted, so the result is A, B, C. A designer who wrote that order almost certainly wanted the badly hurt B ahead of the healthy A, since 0.2 of distance hardly matters.

The tempting fix is a tolerance: call two values equal when their difference is below some limit. I reject it because such a comparison is not transitive. With a tolerance of 1, the distances 1.0, 1.8 and 2.6 give a tie between the first two and a tie between the last two, yet the first and last differ. A sort fed with that has no well-defined answer, and the outcome would depend on which pairs happen to be compared.

Fixed bands avoid this. Each value is divided by a step and floored, and the band numbers are compared. Every value belongs to exactly one band, so equality is transitive and the ordering stays consistent across all keys. With a step of 5 on distance, A and B both land in band 0 and C lands in band 1. A and B tie, 0.2 beats 0.9 on the health key, and the result becomes B, A, C.

The price is that band edges are hard. With a step of 2, distances 1.9 and 2.1 sit in different bands although they are close, while 2.1 and 3.9 share one. For health with a step of 0.25, a value of exactly 1 forms band 4 by itself, while 0.99 is in band 3. I find that acceptable, because a consistent order matters more here than a perfectly symmetric notion of closeness, but the comment on the setting should say that bands start at zero so nobody expects a tolerance.

The step belongs on each Order entry, next to objective and direction, because distance and health have quite different scales. Existing behaviour trees will probably load with the new float at zero, as that is the default for a struct field; how the tree serializer treats a missing field still has to be checked. Zero therefore has to mean exact comparison. I use a strict greater-than-zero test, which also sends a negative or NaN step down the exact path instead of reversing the bands or producing nonsense.

The banding goes into one small helper shared by both objectives, taking doubles. The two keys are probably floats, and widening a float to double is lossless, so with a zero step the sign of the comparison is the same as before. Math.Floor also works on doubles, so no casts are needed. It rounds towards negative infinity, which keeps every band the same width even for a negative value, whereas truncation would make the band around zero twice as wide. Direction is still applied by multiplying with mult, so descending order uses the same bands and merely reverses them.

Wider ties raise the second half of the problem. The comment at the Array.Sort call already admits that the sort is not stable and that fully equal targets may swap places. While ties are rare this is mostly harmless. Once a band of 5 makes several targets equal on purpose, it becomes ordinary, and whatever takes the first entry of outTargets may be handed a different target from one update to the next without any meaningful change in the situation.

So the sort has to keep the incoming order on ties. LINQ's OrderBy is stable, but it allocates on each call, which I do not want in something that runs on each update, and its result would have to be copied back into entries. Carrying an original index beside each target would need an extra array or a change to AiTarget. An insertion sort needs neither: it works in place on the same array, limited to the first count entries, and is stable as long as it shifts only entries that compare strictly greater. Its quadratic worst case is a fair trade, as the number of targets one AI considers is probably small.

I put that sort on Comparer, since it is meaningless without the key chain. The loop starts at index 1, so a count of zero or one does no work and leaves the array alone. With an empty order every comparison returns 0, nothing shifts, and outTargets ends up in exactly the order the entries were added. That is a firmer promise than today, when an empty order still allowed the sort to move things around.

For people who use the action, trees that leave the step at zero get the same ranking wherever some key distinguishes two targets. The only difference for them is among targets equal on every key, whose relative position was unspecified and now follows inTargets. The header comment and the summary on Compare both describe the tie behaviour, so they have to be brought in line with bands and preserved order.

Tests should pin down the A, B, C example with a step of 0 and of 5, giving A, B, C and B, A, C respectively. A second case should put D(3, 0.5) and E(4, 0.5) into one distance band with exact health: they tie on both keys and must come out in the order they went in, for D, E and for E, D alike. Descending direction with a step deserves its own case, as does a negative step behaving like zero. Finally, an entry beyond count must stay untouched by the sort.

@@ -1,8 +1,10 @@
 /*
  * Sorts a copy of a target list by a configurable chain of keys. OnInit turns each Order entry
- * into a comparison on distance or hp percentage, negated for descending order. Comparer applies
- * these comparisons in sequence and moves to the next key on a tie. Each update copies inTargets
- * into outTargets and sorts the filled part in place.
+ * into a comparison on distance or hp percentage, negated for descending order. An entry with a
+ * step compares bands of that width instead of exact values, so that close targets tie. Comparer
+ * applies these comparisons in sequence and moves to the next key on a tie. Each update copies
+ * inTargets into outTargets and sorts the filled part in place. Targets that tie on every key
+ * keep the order they have in inTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         {
             public Objective objective;
             public Direction direction;
+
+            // Width of the bands in which values of this key count as equal, in the unit of the
+            // objective. Bands start at zero: with a step of 5, distances 0 to just under 5 tie.
+            // Zero or less compares the exact values.
+            public float step;
         }
 
         public enum Objective
@@ -47,15 +54,16 @@
             var functions = new List<Func<AiTarget, AiTarget, int>>();
             foreach (var orderElement in order)
             {
-                // mult is declared inside the loop, so each lambda captures its own sign.
+                // mult and step are declared inside the loop, so each lambda captures its own.
                 var mult = orderElement.direction == Direction.Asc ? 1 : -1;
+                var step = orderElement.step;
                 switch (orderElement.objective)
                 {
                     case Objective.Distance:
-                        functions.Add((x, y) => x.distance.CompareTo(y.distance) * mult);
+                        functions.Add((x, y) => CompareBands(x.distance, y.distance, step) * mult);
                         break;
                     case Objective.HpPercent:
-                        functions.Add((x, y) => x.hpPercent.CompareTo(y.hpPercent) * mult);
+                        functions.Add((x, y) => CompareBands(x.hpPercent, y.hpPercent, step) * mult);
                         break;
                     default:
                         // An objective outside the enum stops initialisation with an exception.
@@ -64,6 +72,22 @@
             }
 
             _comparer = new(functions.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the bands that two values fall into, or the values themselves without a step.
+        /// Fixed bands keep the order transitive, which a maximum difference between x and y
+        /// would not.
+        /// </summary>
+        private static int CompareBands(double x, double y, double step)
+        {
+            if (step > 0)
+            {
+                x = Math.Floor(x / step);
+                y = Math.Floor(y / step);
+            }
+
+            return x.CompareTo(y);
         }
 
         protected override TaskStatus OnEcsActionUpdate()
@@ -76,9 +100,9 @@
                 outTargets.Value.AddEntry(inTargets.Value.entries[i]);
             }
 
-            // Only the first count entries are sorted. Array.Sort is not stable, so targets that
-            // are equal on every key may swap places.
-            Array.Sort(outTargets.Value.entries, 0, outTargets.Value.count, _comparer);
+            // Only the first count entries are sorted. Array.Sort is not stable and would let
+            // targets that are equal on every key swap places, so the comparer sorts itself.
+            _comparer.Sort(outTargets.Value.entries, outTargets.Value.count);
             return TaskStatus.Success;
         }
 
@@ -93,7 +117,9 @@
 
             /// <summary>
             /// Example with Distance Asc, then HpPercent Desc: A(5, 0.3), B(5, 0.8) and C(2, 0.1)
-            /// sort as C, B, A. An empty order makes every pair compare equal.
+            /// sort as C, B, A. Example with Distance Asc in steps of 5, then HpPercent Asc:
+            /// A(4.1, 0.9), B(4.3, 0.2) and C(7, 0.1) sort as B, A, C, because A and B share a
+            /// distance band. An empty order makes every pair compare equal.
             /// </summary>
             public int Compare(AiTarget x, AiTarget y)
             {
@@ -108,6 +134,26 @@
 
                 return 0;
             }
+
+            /// <summary>
+            /// Insertion sort of the first count entries, in place and without allocations.
+            /// Only strictly greater entries are shifted, so equal targets keep their order.
+            /// </summary>
+            public void Sort(AiTarget[] entries, int count)
+            {
+                for (var i = 1; i < count; i++)
+                {
+                    var current = entries[i];
+                    var position = i;
+                    while (position > 0 && Compare(entries[position - 1], current) > 0)
+                    {
+                        entries[position] = entries[position - 1];
+                        position--;
+                    }
+
+                    entries[position] = current;
+                }
+            }
         }
     }
 }
